The white frame on the home page buttons is meant to show which button holds focus, but it stays on when the user switches to another window. The button then still looks focused although typing no longer reaches it. The frame should appear when the button really receives keyboard focus, disappear when it loses it for any reason, including the window being deactivated, and be redrawn promptly each time. These buttons also never raise their Enter and Leave events, so code that subscribes to them is silently ignored. Those events should fire as on any other button.

The header comment promises a one-pixel white frame while the button holds focus. The code keys the frame to something slightly different: OnEnter sets BorderSize to 1, OnLeave sets it back to 0, and OnPaint draws whenever BorderSize is above 0. Enter and Leave describe which control is active inside its form, not which control has the keyboard. Most of the time the two agree, which is why the mismatch is easy to miss.

They part when the whole window is deactivated. Windows Forms does not raise Enter and Leave when a form is activated or deactivated, because the form's active control has not changed. LostFocus and GotFocus do arrive, since the keyboard focus really moves. Nothing in the present code reacts to losing focus, so BorderSize keeps its old value.

Take a user who tabs to a button and then switches to another application. Today OnEnter makes BorderSize 1 and the frame appears; on the switch no OnLeave runs, BorderSize is still 1, and every later repaint draws the frame on a button that has no focus. With the new code OnGotFocus makes it 1, OnLostFocus makes it 0 on the switch, and the next paint skips the frame. When the user comes back, OnGotFocus runs again and the frame returns.

The second fault sits in the same two overrides. Neither OnEnter nor OnLeave calls its base method, and the base method is what raises the public event. A handler attached to Enter or Leave on one of these buttons is therefore never called today. Once the frame no longer depends on them, the overrides have no purpose, so I drop both instead of adding base calls to otherwise empty methods. The inherited behaviour then applies by itself. The home page creates several of these buttons; if any of them already has an Enter or Leave handler attached, it will start running, and that still has to be checked.

There is also a weakness in how the frame gets repainted. OnEnter and OnLeave change the value but ask for no paint, so they rely on the base button invalidating itself around a focus change. When focus moves by mouse or by a call to Focus, LostFocus comes before Leave. If anything forces the button to paint between the two, it paints with BorderSize still 1 and nothing in this class asks for another paint afterwards. The value and the repaint request belong together, so I put them in one small method, SetFrame, which stores the size and calls Invalidate.

SetFrame returns early when the size is already right, so a repeated notification asks for nothing. On a real change it invalidates the whole client area. Erasing the frame needs the button's own background painted over it, and base.OnPaint already does that ahead of the frame check, so working out four thin edge strips would gain very little.

The order inside the focus overrides matters. I call SetFrame before the base call in both. The base call raises the public event, and a handler may move focus straight on to another control. In OnGotFocus that would run OnLostFocus while the outer call is still in progress. With the frame set first, the nested call puts BorderSize back to 0 and it stays there. Set last, the outer call would overwrite it with 1 and leave a frame on an unfocused button. The mirror case holds for a LostFocus handler that takes focus back.

An alternative is to drop the field and have OnPaint test the Focused property. That would also be correct, but painting would still need a trigger on each focus change, so both focus methods would remain anyway. Keeping BorderSize means OnPaint stays exactly as it is, and only the place that writes the value moves. Calling SetFrame from the form's Deactivate event is another route, but it would tie each button to its parent form to learn something the button is already told directly.

The report to the home page keeps its place: OnGotFocus still calls SetLeftBtnAcvtive after the base call and under the same HasHome condition. It already runs each time focus returns to the window, so that does not change either. The header comment, however, says that OnEnter and OnLeave toggle BorderSize, which stops being true, so it has to describe the new rule and the reason for it.

A test can put two buttons with a dark background on a form and draw them to a bitmap. The corner pixel at (0,0) should be white on the focused button and not on the other, and the two should swap when focus moves. Activating a second form should clear the frame on the first, and reactivating the first should restore it. A further case should count Enter and Leave calls on one button, expecting one of each for a single visit, where today both counts stay at 0. A last one should move focus away from within a GotFocus handler and check that no frame is left behind.

@@ -1,7 +1,9 @@
 /*
  * Flat, borderless button that hides the standard focus cues and draws a one-pixel white frame
  * while it holds focus. When Home.HasHome() is true, it reports focus and clicks to Home.homePage.
- * OnEnter and OnLeave only toggle BorderSize, and OnPaint reads that value on the next repaint.
+ * The frame follows keyboard focus: OnGotFocus and OnLostFocus set BorderSize through SetFrame,
+ * which also requests the repaint, and OnPaint reads the value. Enter and Leave are not used for
+ * this, because Windows Forms does not raise them when the whole window is deactivated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,12 @@
 {
     public class HomeButton : Button
     {
+        /// <summary>
+        /// Width of the focus frame in pixels: 1 while the button has keyboard focus, otherwise 0.
+        /// Change it only through SetFrame, so that the button is repainted as well.
+        /// </summary>
         int BorderSize = 0;
+
         public HomeButton()
         {
             InitializeComponent();
@@ -18,21 +25,30 @@
             this.FlatStyle = FlatStyle.Flat;
         }
 
-        protected override void OnEnter(System.EventArgs e)
-        {
-            BorderSize = 1;
-        }
+        /// <summary>
+        /// Shows the frame and reports the button to the home page. This also runs when the window
+        /// is activated again and focus returns to the button.
+        /// </summary>
         protected override void OnGotFocus(System.EventArgs e)
         {
+            // Set the frame before the event is raised: a GotFocus handler may move focus on, and
+            // the nested OnLostFocus must then have the last word.
+            SetFrame(true);
             base.OnGotFocus(e);
             if (Home.HasHome())
             {
                 Home.homePage.SetLeftBtnAcvtive(this);
             }
         }
-        protected override void OnLeave(System.EventArgs e)
+        /// <summary>
+        /// Hides the frame, both when focus moves to another control and when the window is
+        /// deactivated.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
         {
-            BorderSize = 0;
+            // Before the event, for the same reason as in OnGotFocus.
+            SetFrame(false);
+            base.OnLostFocus(e);
         }
         /// <summary>
         /// Returning false suppresses the framework's dotted focus rectangle, which leaves the
@@ -51,6 +67,22 @@
             {
                 Home.homePage.SetLeftFocusType();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the focus frame and requests a repaint if that changes anything. The
+        /// whole client area is invalidated, because an old frame disappears only when the button
+        /// paints its own background over it.
+        /// </summary>
+        private void SetFrame(bool visible)
+        {
+            int size = visible ? 1 : 0;
+            if (BorderSize == size)
+            {
+                return;
+            }
+            BorderSize = size;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
